The choice lists on the section edit form break or mislead when stored settings are out of date. A section whose saved language was later disabled, or whose time zone is no longer offered, shows nothing selected, so saving can silently replace the value. A tile colour used by no live section is missing too. A default time zone unknown to the machine stops the whole time zone list, and a stray semicolon in the recommended colours yields a blank entry. The form should always offer and preselect the saved language, time zone (ignoring letter case) and colour, survive an unknown default zone, and list only trimmed, non-blank recommended colours.

The choice lists on this model have two jobs: they offer what can be picked now, and they show what the section already has. The present getters do the first and assume the second follows. It does not follow when the stored value has dropped out of the offered set, and then no entry is marked as selected. A drop-down with no selected entry falls back to its first option, which here is the blank entry meaning "use the default". Saving the form can therefore replace a setting nobody meant to touch.

The language list shows this most plainly. Its query takes only rows with bLocaleEnabled=1, and selection compares DefaultLanguageId with the rows that come back. Suppose a section has saved language 7 and an administrator later disables locale 7. Today the list holds the blank entry and the enabled locales, and none of them is selected. Disabling a language should stop new choices of it, not rewrite sections that already use it.

For languages I let the query do the work: a row qualifies when it is enabled or when its id equals the saved one. In the example, locale 7 comes back in its alphabetical place and the existing comparison selects it. With no saved language the parameter is null, a comparison with null is never true in SQL, and the list is exactly the enabled locales as before. A second query, or an entry appended in code, would give the same information while losing the ordering.

The time zone list has the same gap, with a different source. It reads every row of the TimeZone table and selects the one whose uid equals DefaultTimeZone. If the saved id is "Old Zone" and the table has no such row, today's result is the blank entry followed by the table's zones, with nothing selected. I want the result to be the blank entry, then "Old Zone" selected, then the table's zones in their present order.

The query cannot help there, because the row does not exist. So I build the table's entries first, look for a selected one, and add an entry for the saved id only if there is none. It goes directly after the default entry. Without a table row there is no stored display name to sort by, and the place next to the default is easy to find.

Two details need care. The blank entry's value is a single space, so a section saved with that choice may well hold a space as its time zone. I test for white space, not just for null, so that no second blank entry appears. The present comparison is also case sensitive. If the saved id were "utc" and the table said "UTC", an exact comparison would call the zone missing and add a near-duplicate. Comparing without regard to case selects the table's own row, and identifiers that differ only in case do not name different zones.

The default entry has a harsher failure. Its text needs the display name of the configured default zone, and FindSystemTimeZoneById throws when the machine does not know that id. This happens before any item is built, so one bad setting costs the form its entire time zone list, even for a section with a perfectly good zone of its own. The name is only a label, and a missing label should not have that much power.

I put the name lookup into a small private method that returns the id itself when the zone is not found or its data is invalid. Those are the two failures that say something about the zone. I do not catch everything, since a wider catch would hide unrelated faults. With a configured id of "Nowhere", the present getter throws, while the new one shows "Nowhere" inside the default text and goes on to list the rest. The saved zone's own entry needs the same fallback, which is the reason for a shared method instead of a try block in the getter.

The colour list is built from sections that are not removed, so a TileColor that no such section uses is absent. Take a model with TileColor 255 while the live sections use only 65280. Today the list has one entry and it is not selected. I append an entry for 255, selected, using the same conversion to text that the other entries use. Its Text stays unset; the query returns no column called Value, so the present entries have no text either.

Appending alone would not be reliable, because of how uncoloured sections behave in that query. They form a group whose Color is null. Its count is zero, so it sorts last, and the cast to int then fails on it. The catch returns whatever was collected so far, which happens to be the complete list of real colours. Code placed after that point would never run as long as one uncoloured section exists. Excluding null colours in the query removes the failure and leaves the listed colours and their order by usage as they are.

The position of the new colour matters to callers. A new model takes its TileColorHex from the first entry of AllColors, and creation code asks whether AllColors has any entry. Adding at the end means the most used colour stays first whenever one exists. A model with no TileColor gets nothing extra, so a fresh one sees the same list as today. The one difference is a model that has a colour while no live section does: its list now holds that colour instead of being empty.

I keep the catch. With null colours out of the way it no longer covers an everyday case, only a query that really fails, and I say so in a comment. Letting such a failure escape would be a separate decision about how the form reports database trouble, and nothing in this problem calls for it.

The recommended colours are simpler. The setting is split on semicolons and each part becomes an entry, so "#FF0000;#00FF00;" gives three entries, the last one empty. "#FF0000; #00FF00" gives a second entry with a leading space, which is probably no use as a colour value. Trimming each part and dropping the blank ones gives two clean entries in both cases. An empty setting now gives an empty list instead of one blank entry; it still has to be checked that the view accepts that.

Tests should pin down a disabled saved language appearing once and selected, and no disabled language appearing otherwise. For time zones I want a missing id, an id differing only in case, a single space, and an unknown configured default. For colours I want an unused TileColor alongside an uncoloured live section, since that pairing fails if only half of the change is made, plus a check that the first entry is still the most used colour. The splitting needs a trailing semicolon, a doubled one and surrounding spaces.

@@ -315,7 +315,8 @@
         /// <summary>
         /// The first entry, with value " ", stands for "use the default language" and shows the
         /// default locale's name in its text. The enabled locales follow alphabetically, and the
-        /// one matching DefaultLanguageId is preselected.
+        /// one matching DefaultLanguageId is preselected. That one is listed even when it has been
+        /// disabled since it was saved, so that saving the form does not silently replace it.
         /// </summary>
         public IEnumerable<SelectListItem> AllEnabledLocales
         {
@@ -323,9 +324,13 @@
             {
                 using (var scope = ConnectionScope.Get())
                 {
+                    // Without a saved language the parameter is null and matches no row, which
+                    // leaves just the enabled locales.
                     var locales = scope.Connection.Query(@"
-                        select iLocaleId, sLocale from tLocale where bLocaleEnabled=1 order by sLocale
-                        ", new { }, scope.Transaction);
+                        select iLocaleId, sLocale from tLocale
+                        where bLocaleEnabled=1 or iLocaleId=@savedLocaleId
+                        order by sLocale
+                        ", new { savedLocaleId = DefaultLanguageId }, scope.Transaction);
 
                     List<SelectListItem> allLocales = new List<SelectListItem>();
 
@@ -345,31 +350,73 @@
             }
         }
 
+        /// <summary>
+        /// The display name this machine has for a time zone, or the id itself when the machine
+        /// does not know the zone or holds invalid data for it. The name is only a label, so a
+        /// stale id must not keep the list from being built.
+        /// </summary>
+        private static string GetTimeZoneDisplayName(string timeZoneId)
+        {
+            try
+            {
+                return System.TimeZoneInfo.FindSystemTimeZoneById(timeZoneId).DisplayName;
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return timeZoneId;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return timeZoneId;
+            }
+        }
+
+        /// <summary>
+        /// The first entry, with value " ", stands for "use the default time zone". The zones of
+        /// the TimeZone table follow by display name. A saved zone that is not in the table gets
+        /// an entry of its own right after the first one, so the section's choice is always
+        /// offered and preselected.
+        /// </summary>
         public IEnumerable<SelectListItem> AllTimeZones
         {
             get
             {
                 using (var scope = ConnectionScope.Get())
                 {
-                    // FindSystemTimeZoneById throws if the configured default id is not a time
-                    // zone on this machine, and in that case the getter fails before any item is
-                    // built.
-                    var TZ = System.TimeZoneInfo.FindSystemTimeZoneById(DbProperty.DefaultTimeZone).DisplayName;
+                    // An id unknown to this machine is shown as it is configured.
+                    var TZ = GetTimeZoneDisplayName(DbProperty.DefaultTimeZone);
 
                     List<SelectListItem> allTimeZones = new List<SelectListItem>();
                     var timeZones = scope.Connection.Query(@"
                         select uid,DisplayName from TimeZone order by DisplayName
                         ", new { }, scope.Transaction);
 
-                    // The " " entry means "use the default time zone", as in AllEnabledLocales; a
-                    // zone is preselected when its uid equals DefaultTimeZone.
-                    allTimeZones.Add(new SelectListItem() { Value = " ", Text = String.Format(Resources.Localization.DefaultTimeZone, TZ) });
-                    allTimeZones.AddRange(timeZones.Select(timeZone => new SelectListItem
+                    // A zone is preselected when its uid equals DefaultTimeZone. Letter case is
+                    // ignored, because ids that differ only in case name the same zone.
+                    List<SelectListItem> listedTimeZones = timeZones.Select(timeZone => new SelectListItem
                     {
-                        Selected = DefaultTimeZone == timeZone.uid,
+                        Selected = string.Equals((string)timeZone.uid, DefaultTimeZone, StringComparison.OrdinalIgnoreCase),
                         Value = timeZone.uid,
                         Text = timeZone.DisplayName
-                    }));
+                    }).ToList();
+
+                    // The " " entry means "use the default time zone", as in AllEnabledLocales.
+                    allTimeZones.Add(new SelectListItem() { Value = " ", Text = String.Format(Resources.Localization.DefaultTimeZone, TZ) });
+
+                    // Without an entry of its own, a saved zone missing from the table would leave
+                    // the form on the " " entry and be lost on saving. A blank saved value already
+                    // is that " " entry.
+                    if (!string.IsNullOrWhiteSpace(DefaultTimeZone) && !listedTimeZones.Any(item => item.Selected))
+                    {
+                        allTimeZones.Add(new SelectListItem
+                        {
+                            Selected = true,
+                            Value = DefaultTimeZone,
+                            Text = GetTimeZoneDisplayName(DefaultTimeZone)
+                        });
+                    }
+
+                    allTimeZones.AddRange(listedTimeZones);
 
                     return allTimeZones;
                 }
@@ -405,7 +452,8 @@
         /// <summary>
         /// Colours used by sections that are not removed, ordered from most to least used, which is
         /// why Get takes the first one as the most common colour. The entry equal to this model's
-        /// TileColor is marked selected.
+        /// TileColor is marked selected; when no such section uses that colour, it is added as the
+        /// last entry. Sections without a colour contribute nothing.
         /// </summary>
         public IEnumerable<SelectListItem> AllColors
         {
@@ -418,7 +466,7 @@
                     using (var scope = ConnectionScope.Get())
                     {
                         var types = scope.Connection.Query(@"select TileColor Color, count(TileColor) Usage from tHdSection
-                                where dHdSectionRemoved is null
+                                where dHdSectionRemoved is null and TileColor is not null
                                 group by TileColor
                                 order by Usage desc", new { }, scope.Transaction);
 
@@ -429,11 +477,22 @@
                             Selected = type.Color == TileColor
                         }));
 
+                        // Added last, so the first entry stays the most used colour.
+                        if (TileColor.HasValue && !items.Any(item => item.Selected))
+                        {
+                            items.Add(new SelectListItem
+                            {
+                                Value = API.Utils.StringExtensions.GetTileColorHexaString(TileColor.Value),
+                                Selected = true
+                            });
+                        }
+
                         return items;
                     }
                 }
                 catch
                 {
+                    // Only a failing query ends up here; the form then goes without these colours.
                     return items;
                 }
             }
@@ -444,11 +503,14 @@
             get
             {
                 // The property holds the recommended colours separated by semicolons, one list
-                // entry each; a trailing semicolon would add an empty entry.
+                // entry each. Spaces around a colour are dropped, and so are blank parts such as
+                // the one after a trailing semicolon.
                 var colors = DbProperty.ServiceDesk_RecommendedColors;
 
                 List<string> items = new List<string>();
-                items.AddRange(colors.Split(';'));
+                items.AddRange(colors.Split(';')
+                    .Select(color => color.Trim())
+                    .Where(color => color.Length > 0));
                 return items;
             }
         }
